The hint spin depends on frame length. A long frame turns the block too far before it reverses, and however much time the frame covers, it can only bring one flip. A delayed spin also throws away whatever is left of the frame in which its delay runs out, so it starts late. The same hint should follow the same motion over the same elapsed time at any frame rate, with the hint sound still playing in the frame where the delay ends. One long frame may therefore finish the spin, and a finished spin should stay finished if updated again.

Update treats a frame as indivisible. While delayTimer is above zero it subtracts the whole elapsedTime and returns, and once the delay is over it rotates the block by torque times the whole elapsedTime before it looks at flipTimer at all. Both choices are harmless only when frames are tiny compared with the .11 seconds of TimeTillFlip, and a slow frame is not tiny by that measure.

The rotation half is the more visible fault. Take flipTimer at 0.055, half a period, torque at 360, and a frame of 0.05 seconds. The first frame turns the block 18 degrees and leaves 0.005 on the timer. The second turns it another 18, to 36 degrees, and only then reverses. Had the block turned back when the timer ran out, it would have peaked at 19.8 degrees. The overshoot is carried over in time by adding the period to flipTimer, but the angle already travelled in the wrong direction is never given back.

A longer frame breaks the timing as well. With the same starting state and a frame of 0.2 seconds, the block jumps 72 degrees, flipTimer falls to -0.145, and adding one period leaves it at -0.035. Only one flip is counted, although the frame also covers the second one. The timer is still negative, so the next frame flips again whatever its length. The present comment promises flips that stay TimeTillFlip apart whatever the frame length, and that is not so once a frame outlasts the period.

The delay half loses time outright. With delayTimer at 0.1 and a frame of 0.2, the timer goes to -0.1, the sound plays, and Update returns. The 0.1 seconds beyond the delay are dropped, so the block begins to move a frame after its sound and up to a whole frame late. The loss varies with where the delay happens to end inside a frame, so hints meant to start at set intervals drift by different amounts.

I want a frame to be spent piece by piece. Update takes a local remainingTime, lets the delay use what it needs, and hands the rest to the spin. The spin then runs in a loop, each pass covering the current swing up to its flip or up to the end of the available time, whichever comes first. That puts the reversal at the right angle and lets one frame hold as many flips as it really covers.

Clamping elapsedTime to some maximum would be shorter, but it would only slow the animation on slow machines and would still overshoot within the clamp. Looping on the existing flipTimer check alone would fix the count of flips and leave the angle wrong, because the rotation would already have been applied at one speed. Splitting at the boundary solves both, and it needs no new state, only the two timers that are already there.

The single pass goes into a private method, Swing, which takes the time available and returns what is left over. Its step is the smaller of time and flipTimer. When the step is flipTimer itself, the subtraction gives exactly zero, so the flip fires and the next swing can be given the full TimeTillFlip instead of adding the period to a negative remainder. The slowdown to 90 percent per flip and the settling of rotation and offset after the last one keep their lines.

With the new lines, the 0.05 second example gives 18 degrees after the first frame. In the second, 0.005 seconds carry the block to 19.8, it flips, and the other 0.045 at -324 bring it to 5.22. The 0.2 second frame goes to 19.8, then through a full swing to -15.84, then 0.035 seconds at 291.6 to about -5.63, with two flips counted and 0.075 left on the timer. For the delay example, the 0.1 seconds left over take the block through its first flip to 5.22 in the very frame where the sound plays.

The loop needs two conditions. It stops when no time remains, and it stops when remainingFlips reaches zero, so time beyond the last flip cannot start the block turning again after it has been settled. It always ends, because each pass either uses up the time or counts one flip down. The second condition also means that an Update after the end does nothing. Today such a call would go on rotating the block and could take remainingFlips below zero, which would probably undo IsComplete.

I deliberately leave delayTimer at its negative value when the delay ends instead of resetting it to zero. The remainder is simply its negation, and the sound choice still happens once, in the same frame as now. Code that runs on entry probably tests the delay for exactly zero to decide whether to play a sound at once, so writing a zero here could change what a second entry does. The comment on the field should say that it can end below zero.

For callers the signature stays as it is. The elapsed time arrives by ref, so I work on a copy and never write to it; other users of the same variable keep the frame's real length. Block calls Update and then asks IsComplete, which fits a spin that ends within a single call. What it can notice is that a delayed spin completes a little earlier, and that one sufficiently long frame is enough to finish the whole animation.

Tests should pin down that frame length does not matter. Running the same total time as one frame, as a few uneven frames and as many short ones should give the same ZRotation within a small tolerance, both before and after a flip. A delayed case should check that the sound plays exactly once and that the block has already turned in that frame. A frame far longer than the whole spin should leave the rotation at zero and the state complete, and a further Update should change nothing.

@@ -2,7 +2,8 @@
  * Spins a block back and forth around its Z axis after a delay set by its order, and plays a hint
  * sound when the spin begins. Reset supplies the block, order and sound player, and Enter arms
  * three flips and lifts the block. Update first counts down the delay, then rotates the block with
- * a torque that reverses and shrinks at each flip. When the last flip ends, the block's rotation
+ * a torque that reverses and shrinks at each flip. A frame is split where the delay or a swing
+ * ends, so the motion does not depend on frame length. When the last flip ends, the block's rotation
  * and offset are restored and IsComplete becomes true.
  */
 using Bellalin.Common.Models.Sounds;
@@ -14,6 +15,7 @@
     {
         #region Private Static Members ***************************************************
 
+        // Seconds from one flip to the next, whatever the frame length.
         private static readonly float TimeTillFlip = .11f;
         private const int NumberOfFlips = 3;
         private const float RotationSpeed = 360;
@@ -27,6 +29,8 @@
         private float flipTimer;
         private int remainingFlips;
         private float torque;
+        // Seconds until the spin begins. Ends below zero when the delay runs out partway through a
+        // frame, by the amount of time that the spin is still owed.
         private float delayTimer;
         private ISoundPlayer soundPlayer;
         private bool isFinalShot;
@@ -87,30 +91,56 @@
         }
 
         /// <summary>
-        /// Updates this instance timer.
+        /// Advances the delay and then the spin by the elapsed time. Time left over when the delay
+        /// or a swing ends goes to whatever follows it, so one long frame moves the block just as
+        /// several short ones do.
         /// </summary>
         public void Update(ref float elapsedTime)
         {
+            // The part of this frame that is still to be spent. A copy, so the caller's value stays.
+            float remainingTime = elapsedTime;
+
             if (this.delayTimer > 0)
             {
                 this.delayTimer -= elapsedTime;
-                if (this.delayTimer <= 0)
+                if (this.delayTimer > 0)
                 {
-                    this.soundPlayer.Play(this.isFinalShot ? SoundEffect.HintThree : SoundEffect.HintOne);
+                    return;
                 }
-                // A frame that counts down the delay does no rotation, even if the delay ran out
-                // partway through it.
-                return;
+
+                this.soundPlayer.Play(this.isFinalShot ? SoundEffect.HintThree : SoundEffect.HintOne);
+                // Only the time beyond the end of the delay belongs to the spin.
+                remainingTime = -this.delayTimer;
             }
 
-            block.ZRotation += (float)(torque * elapsedTime);
+            // A long frame can cover several flips. Time beyond the last flip is not used.
+            while (remainingTime > 0 && remainingFlips > 0)
+            {
+                remainingTime = Swing(remainingTime);
+            }
+        }
+        #endregion
 
-            flipTimer -= elapsedTime;
+        #endregion Public Methods ********************************************************
+
+        #region Private Methods **********************************************************
+        /// <summary>
+        /// Rotates the block until the current swing or the given time ends, whichever is first,
+        /// and flips the spin if the swing ended.
+        /// </summary>
+        /// <param name="time">The time available, in seconds.</param>
+        /// <returns>The time left over, which is 0 if the swing has not ended.</returns>
+        private float Swing(float time)
+        {
+            // Stopping at the flip keeps the block from turning too far before it reverses.
+            float step = (time < flipTimer) ? time : flipTimer;
+            block.ZRotation += (float)(torque * step);
+
+            flipTimer -= step;
             if (flipTimer <= 0)
             {
-                // Adding the period keeps any overshoot, so flips stay TimeTillFlip apart whatever
-                // the frame length.
-                flipTimer += TimeTillFlip;
+                // The step ends exactly at the flip, so the next swing gets the full period.
+                flipTimer = TimeTillFlip;
                 remainingFlips--;
                 // Each flip reverses the spin and keeps 90 percent of its speed: 360, then -324,
                 // then 291.6.
@@ -124,9 +154,10 @@
                     block.ZOffset = (block.BlockHighlightType == BlockHighlightType.None) ? 0 : 0.25f;
                 }
             }
+
+            return time - step;
         }
-        #endregion
 
-        #endregion Public Methods ********************************************************
+        #endregion Private Methods *******************************************************
     }
 }
